On the trade detail page, the product picture is only ever a small thumbnail, and nothing happens when it is tapped. A buyer checking an order cannot make out pattern, colour or print at that size. Tapping the picture should open it as large as the screen allows, and another tap should return to the order. Products without a picture should stay as they are.

The picture is a CachedImage with HeightRequest and WidthRequest both set to 60, its Source bound to ImageUrl. It has no gesture attached, so those 60 units are all the buyer ever gets. The URL is already in the binding context, so a larger view needs no new data from the view model, only a way to show the same picture with more room.

Raising the 60 would be the simplest answer, but that column is sized to its content, so the product text would lose width and every row would grow for the sake of an occasional closer look. I prefer a tap that pushes a plain modal page holding one CachedImage, which fills the page and uses AspectFit so nothing is cropped. I bind its Source to ImageUrl again and hand the page the thumbnail's BindingContext, so the string goes through the same binding path as the thumbnail does and both show the same product. The modal page has no navigation bar of its own, so a tap on the large picture has to close it; on Android the back button should do so too.

Take a product whose picture is 600 by 900. Today it is drawn inside the 60 by 60 request, and a tap on it does nothing here. With the new handler, on a page of 360 by 640 units, AspectFit scales it to 360 by 540 on a black background, and a tap there pops the page again. For a product whose ImageUrl is null, the thumbnail's Source is null as well, and the handler returns before it builds anything, so no empty black page appears.

Quick double taps are the main risk. Two taps on the thumbnail could push two previews, so a field marks the push as running and is cleared in a finally block, which keeps the thumbnail usable if the push fails. I don't hold that flag until the preview closes, because the back button would bypass my close handler and leave it set. On the other side, two closing taps could pop twice and take away a page underneath or throw, so each preview allows only one close. The closing gesture is attached only once the push has completed, so a second tap during the opening animation cannot start a pop in the middle of it.

If some container around this view handles taps on the whole row, the picture will now probably take those taps for itself; that still has to be checked on a device. A test should pin down that tapping a thumbnail with a source pushes exactly one modal page with the same binding context, that a second tap during the push adds none, that a null source pushes nothing, and that tapping the large picture twice pops once.

@@ -41,6 +41,9 @@
 
 			var image = new CachedImage { HeightRequest = 60, WidthRequest = 60 };
 			image.SetBinding(CachedImage.SourceProperty, "ImageUrl");
+			var imageTap = new TapGestureRecognizer();
+			imageTap.Tapped += (sender, e) => ShowProductImage(image);
+			image.GestureRecognizers.Add(imageTap);
 			// No column is set, so the image stays in column 0.
 			grid.Children.Add(image);
 
@@ -134,6 +137,47 @@
 			return root;
 		}
 
+		// True only while the image preview is being pushed, so a double tap opens it once.
+		private bool _isOpeningImagePreview;
+
+		private async void ShowProductImage(CachedImage thumbnail)
+		{
+			if (thumbnail.Source == null || _isOpeningImagePreview)
+				return;
+
+			var fullImage = new CachedImage { Aspect = Aspect.AspectFit };
+			fullImage.SetBinding(CachedImage.SourceProperty, "ImageUrl");
+			var preview = new ContentPage
+			{
+				BackgroundColor = Color.Black,
+				BindingContext = thumbnail.BindingContext,
+				Content = fullImage
+			};
+
+			var isClosing = false;
+			var closeTap = new TapGestureRecognizer();
+			closeTap.Tapped += async (sender, e) =>
+			{
+				// A second tap must not pop the page underneath.
+				if (isClosing)
+					return;
+				isClosing = true;
+				await Navigation.PopModalAsync();
+			};
+
+			_isOpeningImagePreview = true;
+			try
+			{
+				await Navigation.PushModalAsync(preview);
+				// Attached only now, so the preview cannot be closed while it is still opening.
+				fullImage.GestureRecognizers.Add(closeTap);
+			}
+			finally
+			{
+				_isOpeningImagePreview = false;
+			}
+		}
+
 		private static string Localize(string key)
 		{
 			// Runs the localizer markup extension directly with no service provider and casts its
